JgListVO keeps five column groups (wongo, pigo, dok, jic, bryu) as ten separate properties, and JgListExcel has one cell per group. Code that fills them has no way to choose a group by value. It has to name the exact property every time. Adding a status entry also means remembering to add to two lists by hand, or the structured list and the HTML list of a group fall out of step.

I want a way to pick a column group by value. For a chosen group, it should add a status entry together with its HTML, and set the matching spreadsheet cell. All existing properties must keep working exactly as they do now.

JgListVO has ten public list properties, a structured list and an HTML string list for each of the five groups. The constructor creates all ten empty. JgListExcel has five string cells named to match: wongoJgExcel, pigoJgExcel, dokJgExcel, jicJgExcel and bryuJgExcel. Nothing in either class ties the names together. The pairing of wongoJgMethodList with wongoJgMethodHtmlList, and of both with wongoJgExcel, exists only in the naming.

This causes two problems. First, code that decides at run time which group an item belongs to must branch on the group and then repeat the same statements with a different property name in each branch. That is five copies of nearly identical code. Second, each group has a structured list and an HTML list that presumably run side by side, index for index. Nothing keeps them aligned. A branch that adds a JgMethodStatusVO but forgets the HTML string leaves that group's two lists with different counts, and nothing complains.

My plan is to add a small enum, JgListColumn, with the members Wongo, Pigo, Dok, Jic and Bryu, declared in the same order as the properties. JgListVO gets three members. GetMethodList(column) returns the structured list for a group. GetHtmlList(column) returns the HTML list. AddMethod(column, status, html) adds to both lists of that group in one call. JgListExcel gets SetCell(column, value), which writes the matching cell. Each lookup is a plain switch over the enum, in the style of the rest of the file, which has no reflection or dictionaries.

I prefer an enum over a string key such as "wongo" because a typo then fails to compile instead of failing at run time. I also considered replacing the ten properties with a dictionary keyed by group. That would remove the duplication more thoroughly. However, other code almost certainly reads the properties by name, for example for grid binding or spreadsheet output, and those names have to stay. The new members therefore only route to the existing properties. They hold no state of their own, so a list reached through GetMethodList is the same object as the one behind the property. Reading the property directly and going through the enum always see the same contents.

Consider an example. Today, on a new JgListVO, a caller who wants to put a status s with HTML "<b>x</b>" in the dok group writes dokJgMethodList.Add(s) and dokJgMethodHtmlList.Add("<b>x</b>"). With the new members, AddMethod(JgListColumn.Dok, s, "<b>x</b>") does the same. Afterwards dokJgMethodList.Count and dokJgMethodHtmlList.Count are both 1, and the other eight lists are still at Count 0. On a JgListExcel, SetCell(JgListColumn.Jic, "a") leaves jicJgExcel equal to "a", the same as assigning the property, and the other four cells keep whatever they held, null for a fresh instance.

There are some edge cases. A value outside the five members, such as (JgListColumn)7, reaches the default branch, which throws ArgumentOutOfRangeException naming the column parameter. I think that is better than silently returning null or dropping the value. Throwing that exception needs System, so the file gets a using System directive next to the existing System.Collections.Generic. The properties keep public setters, so a caller can still replace a list with null. GetMethodList would then return null and AddMethod would throw NullReferenceException. That is the same result as calling Add on the null property today, so I add no special handling. AddMethod adds the status first and the HTML second. If the first Add throws, the second never runs and the pair stays consistent.

I am leaving JgListExcel without a getter. The need is writing cells while building a row; reading is already simple through the properties. I also do not add a conversion from JgListVO to JgListExcel. How a list of HTML strings becomes one spreadsheet cell is a rendering choice that belongs to the caller.

Two comments need updating. The file header describes the five named columns, so it gets a sentence saying the groups can now be chosen through JgListColumn. The JgListVO summary says each group has two lists, and it gains a note that AddMethod keeps them in step. Nothing else in the file changes. JgDetailVO, JgVO and the other property bags are untouched, and the existing constructors still create the same empty lists.

Tests should cover several things. For each of the five members, AddMethod should add exactly one item to that group's two lists and none elsewhere, and GetMethodList and GetHtmlList should return the same references as the matching properties. SetCell should write only the named cell. An out-of-range enum value should throw ArgumentOutOfRangeException from all four members. Existing uses, such as building JgVO instances with object initialisers, do not touch these classes and behave as before.

The enum goes at the end of the namespace, after the last class, so the existing class order is not disturbed. Its member order follows the property order. Any caller that loops over the enum values therefore visits the groups in the same order as the property declarations.

@@ -5,9 +5,11 @@
  * matching list of HTML strings. JgListExcel carries one string cell per column for the same five
  * groups. Each JgMethodStatusVO in turn holds lists of JgMethodStatusListVO lines. The remaining
  * classes are plain property bags with no logic; the only shared state is the RepositoryProgress
- * fields some of them expose.
+ * fields some of them expose. JgListColumn names the five column groups, so JgListVO and
+ * JgListExcel can be addressed by group value as well as by property name.
  */
 using Solnoren.Framework.Model.Repository;
+using System;
 using System.Collections.Generic;
 
 namespace Solnoren.Framework.Model.VO
@@ -139,11 +141,29 @@
         public string dokJgExcel { get; set; }
         public string jicJgExcel { get; set; }
         public string bryuJgExcel { get; set; }
+
+        /// <summary>
+        /// Stores value in the cell of the given column group; same as assigning the matching
+        /// property. A value outside JgListColumn throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCell(JgListColumn column, string value)
+        {
+            switch (column)
+            {
+                case JgListColumn.Wongo: wongoJgExcel = value; break;
+                case JgListColumn.Pigo: pigoJgExcel = value; break;
+                case JgListColumn.Dok: dokJgExcel = value; break;
+                case JgListColumn.Jic: jicJgExcel = value; break;
+                case JgListColumn.Bryu: bryuJgExcel = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
     }
 
     /// <summary>
     /// Groups evaluation status entries under one collection method. Each of the five column groups
-    /// has a structured list and an HTML string list.
+    /// has a structured list and an HTML string list. AddMethod adds to both lists of a group at
+    /// once, so they stay the same length.
     /// </summary>
     public class JgListVO
     {
@@ -182,6 +202,49 @@
             jicJgMethodHtmlList = new List<string>();
             bryuJgMethodList = new List<JgMethodStatusVO>();
             bryuJgMethodHtmlList = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the structured list behind the given column group, the same reference as the
+        /// matching property. A value outside JgListColumn throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<JgMethodStatusVO> GetMethodList(JgListColumn column)
+        {
+            switch (column)
+            {
+                case JgListColumn.Wongo: return wongoJgMethodList;
+                case JgListColumn.Pigo: return pigoJgMethodList;
+                case JgListColumn.Dok: return dokJgMethodList;
+                case JgListColumn.Jic: return jicJgMethodList;
+                case JgListColumn.Bryu: return bryuJgMethodList;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML list behind the given column group, the same reference as the matching
+        /// property.
+        /// </summary>
+        public IList<string> GetHtmlList(JgListColumn column)
+        {
+            switch (column)
+            {
+                case JgListColumn.Wongo: return wongoJgMethodHtmlList;
+                case JgListColumn.Pigo: return pigoJgMethodHtmlList;
+                case JgListColumn.Dok: return dokJgMethodHtmlList;
+                case JgListColumn.Jic: return jicJgMethodHtmlList;
+                case JgListColumn.Bryu: return bryuJgMethodHtmlList;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
+        /// <summary>
+        /// Adds status to the structured list and html to the HTML list of the given column group.
+        /// </summary>
+        public void AddMethod(JgListColumn column, JgMethodStatusVO status, string html)
+        {
+            GetMethodList(column).Add(status);
+            GetHtmlList(column).Add(html);
         }
     }
 
@@ -446,4 +509,17 @@
         // 주서정보는 최초입력일시로 판단한다.
         public string frstInptDt { get; set; }
     }
+
+    /// <summary>
+    /// Names the five column groups shared by JgListVO and JgListExcel, in the order their
+    /// properties are declared.
+    /// </summary>
+    public enum JgListColumn
+    {
+        Wongo,
+        Pigo,
+        Dok,
+        Jic,
+        Bryu
+    }
 }
